The login does not cope with a token response that arrives normally but is incomplete. If Jira's answer to the access token request carries no token or no token secret, the login is still reported as successful, with an account that cannot sign anything. In the request token step a missing value surfaces only as a bare KeyNotFoundException, and a blank token is accepted.

Either step should fail when the token is missing or blank, or the secret is absent. The error should say which value is missing from which response, and include the server's stated OAuth problem if it sent one. Complete responses must behave as before.

Both token steps read a form-encoded body and trust its contents. In the request token step the code indexes `responseParams["oauth_token"]` and then `responseParams["oauth_token_secret"]`, so an absent key fails with a KeyNotFoundException that says nothing about the login. In the access token step nothing is checked: the decoded body becomes `accountProperties`, the consumer key is stored beside whatever was in it, and the flow carries on to reporting an account.

The second case is the worse one. A transport failure is rethrown when `respTask.Result` is read, but a body that arrives normally and holds something other than a token pair raises nothing. Take an access token response of `oauth_problem=token_rejected`. Today `accountProperties` holds that one entry plus the consumer values, and the login counts as a success. The user finds out only at some later call, which probably fails far from the cause. With the check in place the same body raises an InvalidOperationException reading "The access token response has no oauth_token. The server reported: token_rejected".

The request token step has a quieter gap too. For a body of `oauth_token=&oauth_token_secret=abc` both lookups succeed, `token` becomes an empty string, and the code moves on to the authorize address with a blank token. Under the new check that body is refused with "The request token response has no oauth_token." There is also an ordering problem: `token` is assigned before the secret is looked up, so a second attempt whose response lacks the secret leaves a new token next to the old secret. Checking before either field is assigned keeps the earlier pair intact.

I want one rule for both steps, so I put it in a small static helper, `EnsureTokenPair`, which takes the decoded dictionary and the kind of token for the message. I could instead index the two keys in the access token step, as the request step does, but that would only spread the unhelpful KeyNotFoundException and would still let a blank token through. Having the helper return nothing means each call site keeps its own decoded dictionary and uses it afterwards exactly as it does now.

I deliberately treat the two values differently. A token that is missing, empty or only whitespace is useless, so all three are refused. The secret only has to be present; an empty secret is accepted in both steps today, and I see no reason to reject a server that issues one. A test should pin this down: `oauth_token=abc&oauth_token_secret=` passes the check in either step.

The message needs some care. It names the missing key and the step, and adds the `oauth_problem` value if there is one, since that is the server's own explanation. I do not quote the response body, because a body that lacks only the secret still contains a live token, and error messages tend to end up in logs. When both values are missing, only `oauth_token` is named, which is enough to diagnose the failure.

Throwing inside the continuation is the right way to signal this. The callback handler already attaches a continuation for cancellation and fault, so a refused access token response ends in `OnError` with no new plumbing. In the request token step the returned task faults just as it does now for a missing key, but with a different exception type. Anyone matching on KeyNotFoundException would notice; the authentication service that builds this authenticator probably does not, though that is worth checking. The comment that promises that exception has to change with it, and the overview at the top should state the new rule.

Tests should cover, for each step, a missing token, a blank token and a missing secret, with and without `oauth_problem`, and should check that a failed access token response raises the error event and never the success one. A complete response such as `oauth_token=abc&oauth_token_secret=def` should pass through with its entries untouched, since the helper only reads the dictionary.

@@ -3,7 +3,8 @@
  * JiraOAuth1. GetInitialUrlAsync posts to the request-token URL, keeps the returned token and
  * token secret, and yields the authorize URL for the browser. When the browser reaches the
  * callback URL, OnPageLoaded reads the verifier and starts GetAccessTokenAsync, which trades the
- * token for an access token and reports the account through OnSucceeded or OnError. The token,
+ * token for an access token and reports the account through OnSucceeded or OnError. A response
+ * from either token URL that lacks a token or its secret fails that step. The token,
  * tokenSecret and verifier fields carry state between these steps, so GetInitialUrlAsync must
  * finish before the callback page loads.
  */
@@ -90,7 +91,8 @@
                 queryValues.TryGetValue("oauth_verifier", out verifier);
 
                 // The continuation runs only on cancellation or fault; success is reported from
-                // inside GetAccessTokenAsync.
+                // inside GetAccessTokenAsync. An access token response without a token pair is a
+                // fault too, so it ends in OnError.
                 GetAccessTokenAsync().ContinueWith (getTokenTask => {
                     if (getTokenTask.IsCanceled) {
                         OnCancelled();
@@ -116,11 +118,13 @@
             {
                 return request.GetResponseAsync().ContinueWith(respTask =>
                 {
-                    // Reading Result rethrows a failed request, which faults the returned task; a
-                    // response missing oauth_token or oauth_token_secret throws
-                    // KeyNotFoundException.
+                    // Reading Result rethrows a failed request, which faults the returned task; an
+                    // incomplete response faults it with InvalidOperationException.
                     var responseText = WebEx.GetResponseText(respTask.Result);
                     var responseParams = WebEx.FormDecode(responseText);
+                    // Checked before either field is set, so a new token is never kept next to the
+                    // secret of an earlier attempt.
+                    EnsureTokenPair(responseParams, "request token");
                     token = responseParams["oauth_token"];
                     tokenSecret = responseParams["oauth_token_secret"];
                     var p = (authorizeUrl.AbsoluteUri.IndexOf("?", StringComparison.Ordinal) >= 0) ? "&" : "?";
@@ -136,6 +140,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException unless a decoded token response holds a non-blank
+        /// oauth_token and an oauth_token_secret, which may be empty.
+        /// </summary>
+        static void EnsureTokenPair(IDictionary<string, string> responseParams, string tokenKind)
+        {
+            string responseToken, problem;
+            string missing = null;
+
+            if (!responseParams.TryGetValue("oauth_token", out responseToken) || String.IsNullOrWhiteSpace(responseToken))
+                missing = "oauth_token";
+            else if (!responseParams.ContainsKey("oauth_token_secret"))
+                missing = "oauth_token_secret";
+
+            if (missing == null)
+                return;
+
+            // Only the server's stated problem is quoted; the rest of the response may hold a
+            // valid token.
+            var message = "The " + tokenKind + " response has no " + missing + ".";
+            if (responseParams.TryGetValue("oauth_problem", out problem) && !String.IsNullOrWhiteSpace(problem))
+                message += " The server reported: " + problem;
+
+            throw new InvalidOperationException(message);
+        }
+
         Task GetAccessTokenAsync()
         {
             // some requests ask for the oauth_verifier to be included.
@@ -158,6 +188,9 @@
                     {
                         var responseText = WebEx.GetResponseText(respTask.Result);
                         var accountProperties = WebEx.FormDecode(responseText);
+                        // An account without a token pair cannot sign calls, so it is never
+                        // reported as a success.
+                        EnsureTokenPair(accountProperties, "access token");
                         // Stores the consumer key and secret alongside the access token in the
                         // account properties.
                         accountProperties["oauth_consumer_key"] = consumerKey;
